The sight reacts to any stick deflection, however slight. A resting thumb or a joystick that does not return exactly to centre makes the crosshair creep, which ruins fine sniper aim. There should be an optional stick dead zone. Deflection inside it is ignored, and the rest of the travel still reaches full speed. It must be settable in the inspector and from code, such as a settings menu. With the default it must behave exactly as today.

Update reads the two joystick axes into a vector and, if its length exceeds 1, normalizes it. Then it adds the interference sway and derives the turn step from `Mathf.Lerp(weapon.ActiveRotationSpeedMin, weapon.ActiveRotationSpeedMax, input.magnitude)`. Nothing filters small deflections. A stick reading of (0.1, 0) passes straight through as 0.1 of yaw input, so the sight turns whenever the stick is not perfectly centred. For a sniper view, which is probably zoomed, that drift is very visible.

I want a radial dead zone with rescaling, not a plain per-axis threshold. A per-axis cut makes diagonals feel sticky and biases aim toward the axes. A cut without rescaling creates a jump: the input would leap from 0 to the threshold value the moment the stick leaves the zone. So the stick's length below the dead zone maps to zero. Above it, `(deflection - deadZone) / (1 - deadZone)` maps the rest of the travel onto 0..1, and the result is capped at 1. The cap also does the job of the old normalization: a diagonal (1, 1) has length 1.414, which rescales above 1 and is clamped back to unit length. The interference is still added after the dead zone, so the sway keeps working with the stick released, as it does now.

The option is a serialized `_deadZone` field with a `[Range(0f, 0.95f)]` slider, plus a public property whose setter clamps to the same range so a settings screen can change it. Update clamps again before use, because serialized data or a prefab could still hold a value outside the range. The upper bound of 0.95 keeps the division by `1 - deadZone` well away from zero. The default is 0. With a zero dead zone, a still stick gives length 0, which is `<= 0`, and yields zero input as today. Any other length L yields `input / L * min(1, L)`. That equals the raw input for L ≤ 1 and the normalized input for L > 1, the same as the present lines. The bot drags the same joystick, so a non-zero dead zone would also swallow its tiny corrections. That is one more reason the default must stay 0 and the value stay a deliberate choice.

Examples with the dead zone set to 0.15. A stick at (0.1, 0) gives input (0.1, 0) now and (0, 0) after, so only the sway moves the sight. A stick at (0.6, 0) gives 0.6 now and (0.6 − 0.15) / 0.85 ≈ 0.529 after, so the speed lerp starts from the minimum right at the edge of the zone. A stick at (1, 0) gives 1 in both cases, so full speed is unchanged.

A test should pin three things. With the default of 0, the input fed to the rotation is identical to today's for sub-unit, unit and over-unit vectors. With a positive dead zone, deflections at or below it produce no stick input and full deflection still produces magnitude 1. The property clamps values like −1 and 2 into range. The class summary's axis conventions still hold, since the dead zone changes magnitude and never direction.

@@ -19,10 +19,21 @@
 		[Tooltip("Предел наклона прицела вверх и вниз, в градусах.")]
 		[SerializeField] private float _pitchLimit = 80f;
 
+		[Tooltip("Мёртвая зона стика: отклонение меньше этой доли не поворачивает прицел, остальной ход растягивается на весь диапазон.")]
+		[Range(0f, 0.95f)]
+		[SerializeField] private float _deadZone = 0f;
+
 		private Transform _camTransform;
 		private Vector2 _interference;
 		private Vector2 _interferenceDirection;
 		private float _interferenceTimer;
+
+		/// <summary>Dead zone of the stick as a share of full deflection (0..0.95). Zero keeps the raw stick input.</summary>
+		public float DeadZone
+		{
+			get { return _deadZone; }
+			set { _deadZone = Mathf.Clamp(value, 0f, 0.95f); }
+		}
 
 		public override IEnumerator Init(object data = null)
 		{
@@ -46,9 +57,16 @@
 			}
 
 			Vector2 input = new Vector2(CrossPlatformInputManager.GetAxis(HorizontalAxis), CrossPlatformInputManager.GetAxis(VerticalAxis));
-			if (input.magnitude > 1f)
+			//Мёртвая зона: мелкое отклонение стика отбрасывается, остаток хода растягивается до 0..1
+			float deadZone = Mathf.Clamp(_deadZone, 0f, 0.95f);
+			float deflection = input.magnitude;
+			if (deflection <= deadZone)
 			{
-				input = input.normalized;
+				input = Vector2.zero;
+			}
+			else
+			{
+				input = input / deflection * Mathf.Min(1f, (deflection - deadZone) / (1f - deadZone));
 			}
 			input += UpdateInterference(weapon) * weapon.InterferenceStrength;
 
